Applying parameters to a stage map only works once per map object. If ApplyParam runs again on the same ActionSelectMap, for example because the cached phase has moved on, a second set of icons and lines appears on top of the first. Later calls such as ChangeIconState, BlinkIcon and ExtendsLine then act on the old set.

Applying should be repeatable: after every call the map shows exactly one icon per position and one line per neighbouring pair. Their states should match the latest parameters, and phase numbers should reach what is on screen. A first call must look the same as it does today.

ApplyParam does two jobs in one pass. It instantiates an icon under every position transform and a line between each neighbouring pair, and while doing so it works out the state of each from cache.Phase and chapterData.PhaseNum. Each new object is appended to iconList or lineList, and those lists are how the phase-based methods find their target afterwards. Nothing at the start of the method looks at what the lists already hold.

That is harmless while a map object is applied exactly once. The screen that owns the map fetches the component, attaches the sprite and calls ApplyParam in sequence, so today it probably never applies one instance twice. The restriction is still an awkward one, because the method name and its summary both read as "reflect these parameters", which invites calling it again when progress changes. The code neither supports that nor says that it does not.

A concrete case shows the damage. Take five positions, PhaseNum 5 and cache.Phase 4. The first call gives the icons Finished, Finished, Selected, Unselect, Boss, and the lines After, After, Before, Before. Now apply again with cache.Phase 5. Under the present lines iconList holds ten entries and lineList eight. Each position transform carries two icons; under the third, the old Selected one sits beside a new Finished one.

The lookup is the worse half. After that second call BlinkIcon(4) resolves to iconList[3], which is the Unselect icon from the first call and not the Selected one just created at index 8. ExtendsLine(4, 0.5f) likewise reaches lineList[3], the older line. The newer siblings are probably drawn over the older ones, so the animation would run on something mostly hidden, with no exception to point at the cause.

So the invariant I want is that the two lists describe the latest application and nothing else, and that whatever an earlier application instantiated is gone. With that in place the rule "phase p is at index p-1" holds after any number of calls, and the three phase-based methods need no change in their bodies.

There are two ways to get there: reuse the existing icons and lines and only set their states again, or destroy them and build new ones. Reuse saves some instantiation, but it depends on SetState undoing everything else that may have happened to an object. An icon may be blinking, and a line may have a partly filled progress image from ExtendsLine. Whether SetState resets those is up to the icon and line classes and would still have to be checked. The caller may also pass different prefabs or another iconScale the second time. Rebuilding gives the right answer in all of these cases without relying on any of that.

Clearing the lists without destroying the objects would fix the lookup but leave the stale pictures on the map. Destroying the objects without clearing the lists would leave dead references at the low indices, which is exactly where the phases point. Both steps have to go together, so they belong in one helper, ClearMap, that runs before anything is created. On a fresh map both lists are empty and it does nothing, which keeps the first call as it is.

Destroy in Unity takes effect at the end of the current frame, after the update loop and before rendering. For the rest of that frame the old objects are still children of their transforms beside the new ones, but they are never drawn together. The lists are cleared immediately, so a BlinkIcon or ChangeIconState call made straight after ApplyParam already reaches the new icon. One consequence deserves attention: anything that other code parents under one of these icons would be destroyed with it, so a caller that starts applying repeatedly should keep its own markers elsewhere.

While I am in this method I want creation and state to stop being interleaved. The icon branch nests three levels deep, and the line branch repeats the cache.Phase-1 arithmetic on its own, with the two only agreeing by inspection. If applying again is to be a normal operation, it helps that ApplyParam reads as its steps: clear, create icons, create lines, apply progress. The progress step then runs over finished lists, and the marked stage is computed once and shared by icons and lines.

The special case for a cached phase of 1 or less folds into that single value. Today such a value makes phase 1 Selected and the other non-boss phases Unselect. Taking Mathf.Max(cachedPhase - 1, 1) as the marked phase gives the same thing: with cache.Phase 0 or 1 the marked phase is 1, so nothing is below it, phase 1 is equal to it, and the rest are above. A cached phase of 2 also gives 1, as the general branch does now. For lines, the present test i+1 < cache.Phase-1 is never true when the phase is 2 or less, and i+1 < 1 is never true either, so they agree as well.

Above that range the values are identical by construction. With cache.Phase 4 the marked phase is 3, so phases 1 and 2 are Finished, 3 is Selected and 4 is Unselect, while the lines from phases 1 and 2 are After. The boss check stays first, so a cached phase of 6 on a five-phase chapter still shows Boss at phase 5, with all four lines After. If PhaseNum matches no position, no icon becomes Boss, exactly as now. For the second call in my example, cache.Phase 5 now leaves five icons, Finished, Finished, Finished, Selected, Boss, and four lines, After three times and then Before.

One ordering detail does shift: icon states are set after the lines have been created, where today each icon gets its state as soon as it is instantiated. It all still happens inside the same synchronous call, the icon scale is still set before its state, and each line is still positioned, sized and rotated before its state. I do not expect any observable effect from that. The line geometry itself, including the lineSpace gap and the Atan angle, is not part of this problem and stays as it is.

The signature of ApplyParam and the public members stay compatible, so the existing screen code needs nothing. What does need to be written down is the lifetime of the other methods' effects. A state set through ChangeIconState, a blink and a line fill all belong to the current build and are replaced by the next ApplyParam. A caller that applies in the middle of a progress animation would lose that animation, which is the right result when the parameters are authoritative, but it should not come as a surprise. The comments on those methods and the opening description should say so.

A play mode test should apply a five-position map with cached phase 4 and then 5, let a frame pass, and check that each position has one icon and the line root has four lines, assuming those transforms start empty. It should also blink or change phase 4 immediately after the second call and confirm that the surviving icon is the one affected. A second group should pin the states after a single call for cached phases 0, 1, 2, 4 and 6, since those cover both sides of the folded special case and the boss override.

@@ -2,7 +2,8 @@
  * Builds a chapter's stage map. ApplyParam places one icon under each position transform and one
  * line between each neighbouring pair, then sets their states from the cached phase and the
  * chapter's phase count. Afterwards the other methods reach icons and lines by 1-based phase
- * through the lists that ApplyParam fills, so ApplyParam must run first. Stage index i (0-based)
+ * through the lists that ApplyParam fills, so ApplyParam must run first. It may run again on the
+ * same map: the earlier icons and lines are destroyed and replaced. Stage index i (0-based)
  * is phase i+1, and the line that starts at phase p is lineList[p-1].
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		[SerializeField] private Transform lineRoot = null;
 
 
+		// Both lists hold only what the latest ApplyParam created, so that index phase-1 always
+		// means the object on screen.
 		private List<ActionSelectMapPosIcon> iconList = new List<ActionSelectMapPosIcon>();
 
 		private List<ActionSelectMapPosLine> lineList = new List<ActionSelectMapPosLine>();
@@ -49,6 +52,8 @@
 		#region Method
 		/// <summary>
 		/// 画面に反映するパラメータを適応する
+		/// Each call builds the icons and lines afresh, so it can be called again on the same map
+		/// when the progress or the chapter data changes.
 		/// </summary>
 		public void ApplyParam(
 			ActionSelectMapPosIcon posIconPrefab,
@@ -58,54 +63,46 @@
 			float lineSpace,
 			Vector3 iconScale)
 		{
+			this.ClearMap();
+			this.CreateIcons(posIconPrefab, iconScale);
+			this.CreateLines(posLinePrefab, lineSpace);
+			this.ApplyProgress(cache.Phase, chapterData.PhaseNum);
+		}
+
+
+		/// <summary>
+		/// Destroys what an earlier ApplyParam created. On a new map both lists are empty.
+		/// </summary>
+		private void ClearMap()
+		{
+			foreach(ActionSelectMapPosIcon icon in this.iconList)
+			{
+				GameObject.Destroy(icon.gameObject);
+			}
+			this.iconList.Clear();
+
+			foreach(ActionSelectMapPosLine line in this.lineList)
+			{
+				GameObject.Destroy(line.gameObject);
+			}
+			this.lineList.Clear();
+		}
+
+
+		private void CreateIcons(ActionSelectMapPosIcon posIconPrefab, Vector3 iconScale)
+		{
 			for(int i=0; i<this.posList.Count; i++)
 			{
 				Transform pos = this.posList[i];
 				ActionSelectMapPosIcon icon = GameObject.Instantiate(posIconPrefab, pos);
 				icon.transform.localScale = iconScale;
 				this.iconList.Add(icon);
-				int phase = i + 1;
-				// The last phase (PhaseNum) shows Boss whatever the progress is.
-				if(phase == chapterData.PhaseNum)
-				{
-					icon.SetState(ActionSelectMapPosIcon.State.Boss);
-				}
-				else
-				{
-					// When cache.Phase is 1 or less, only phase 1 is Selected and every other
-					// non-boss stage is Unselect.
-					if(cache.Phase <= 1)
-					{
-						if(phase <= 1)
-						{
-							icon.SetState(ActionSelectMapPosIcon.State.Selected);
-						}
-						else
-						{
-							icon.SetState(ActionSelectMapPosIcon.State.Unselect);
-						}
-					}
-					else
-					{
-						// cache.Phase minus one is the marked stage. For example, cache.Phase 4
-						// marks phases 1 and 2 Finished, phase 3 Selected, and phase 4 onward
-						// Unselect.
-						if(phase < cache.Phase - 1)
-						{
-							icon.SetState(ActionSelectMapPosIcon.State.Finished);
-						}
-						else if(cache.Phase - 1 < phase)
-						{
-							icon.SetState(ActionSelectMapPosIcon.State.Unselect);
-						}
-						else
-						{
-							icon.SetState(ActionSelectMapPosIcon.State.Selected);
-						}
-					}
-				}
-			}
-
+			}
+		}
+
+
+		private void CreateLines(ActionSelectMapPosLine posLinePrefab, float lineSpace)
+		{
 			for(int i=0; i<this.posList.Count-1; i++)
 			{
 				Transform start = this.posList[i];
@@ -123,10 +120,31 @@
 				// to ±Infinity and so gives ±90.
 				float rot = Mathf.Atan(diff.y / diff.x) * Mathf.Rad2Deg;
 				line.transform.localEulerAngles = new Vector3(0, 0, rot);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the state of every icon and line from the cached phase.
+		/// </summary>
+		private void ApplyProgress(int cachedPhase, int bossPhase)
+		{
+			// The cached phase minus one is the marked stage, and phase 1 is marked when the cached
+			// phase is 1 or less.
+			int markedPhase = Mathf.Max(cachedPhase - 1, 1);
+
+			for(int i=0; i<this.iconList.Count; i++)
+			{
+				this.iconList[i].SetState(GetIconState(i + 1, markedPhase, bossPhase));
+			}
+
+			for(int i=0; i<this.lineList.Count; i++)
+			{
+				ActionSelectMapPosLine line = this.lineList[i];
 				// The line out of stage i+1 counts as done once stage i+1 is before the marked
 				// stage, so the line into the marked stage is done and the one out of it is left
 				// for the progress event to fill.
-				if(i+1 < cache.Phase-1)
+				if(i+1 < markedPhase)
 				{
 					line.SetState(ActionSelectMapPosLine.State.After);
 				}
@@ -138,12 +156,38 @@
 		}
 
 
+		/// <summary>
+		/// For example, markedPhase 3 gives Finished for phases 1 and 2, Selected for phase 3, and
+		/// Unselect from phase 4 onward.
+		/// </summary>
+		private static ActionSelectMapPosIcon.State GetIconState(int phase, int markedPhase, int bossPhase)
+		{
+			// The last phase (PhaseNum) shows Boss whatever the progress is.
+			if(phase == bossPhase)
+			{
+				return ActionSelectMapPosIcon.State.Boss;
+			}
+			if(phase < markedPhase)
+			{
+				return ActionSelectMapPosIcon.State.Finished;
+			}
+			if(phase == markedPhase)
+			{
+				return ActionSelectMapPosIcon.State.Selected;
+			}
+			return ActionSelectMapPosIcon.State.Unselect;
+		}
+
+
 		public void AttachSprite(Sprite sprite)
 		{
 			this.mapImage.sprite = sprite;
 		}
 
 
+		/// <summary>
+		/// Overrides the state of one icon until the next ApplyParam.
+		/// </summary>
 		public void ChangeIconState(int phase, ActionSelectMapPosIcon.State state)
 		{
 			// phase is 1-based; 0, or a value above the number of positions, is out of range for
@@ -152,12 +196,18 @@
 		}
 
 
+		/// <summary>
+		/// Blinks one icon. ApplyParam replaces the icon, so a blink does not carry over.
+		/// </summary>
 		public void BlinkIcon(int phase)
 		{
 			iconList[phase-1].Blink();
 		}
 
 
+		/// <summary>
+		/// Fills one line up to rate. ApplyParam replaces the line, so the fill does not carry over.
+		/// </summary>
 		public void ExtendsLine(int startPhase, float rate)
 		{
 			// Lines are keyed by their starting phase, so startPhase runs from 1 to one less than
